A C&A scan round is not evaluated the same way in every case. If the automatic redos of the high elevation round on station 1 run out, the two-face check and the high elevation message are skipped, although incomplete targets need them most. If the user continues from the managed results and the data check passes, the workflow stops instead of going on to station 2 or the calculation, and no station report is written. The station reports also read whichever batch is current after the next step has started. Every round should be fully evaluated, reported with its own targets and followed by the next step.

The evaluation of a scan round should depend on what was measured, not on how the round came to its end. At present it depends on the ending in three ways. All three belong to the same stretch of workflow between the last scan of a round and the step after it, so I treat them as one problem.

The first case is the high elevation round, state `S1RescanningHeTargets`, in `PressButtonToNext`. When the round is incomplete and `StartScanning` returns false, the code restores the best targets, merges the results of `S1ScanningTargets` and calls `EvaluateResultsOfStation1AndEstimate` directly. When the round is complete, the code does the same merge but calls `EvaluateScanResults` with `heCount` and passes `EvaluateResultsOfStation1AndEstimate` as the follow-up. The incomplete round therefore skips `EvaluateScanResults` altogether.

According to its own summary, `EvaluateScanResults` checks the two faces of the batch's targets, and in the second round it shows the message on the high elevation targets before the follow-up runs. It probably writes the report of the batch as well. So the round that ran out of redos, which is the one most likely to hold a target with a missing face, is the one that never gets this check.

Take a round with five high elevation targets in which one still lacks a face after the last allowed redo. Under the present lines `StartScanning` returns false, the batch is restored and merged, and the intermediate data check starts without the two-face check and without a message. Under the new lines the same restore happens, control then falls through to the shared merge, and `EvaluateScanResults(heCount, EvaluateResultsOfStation1AndEstimate)` runs just as for a complete round. If all five targets are good, nothing changes.

I prefer this fall-through to adding an `EvaluateScanResults` call inside the failure branch. The branch already duplicates the merge and its comment, and that duplication is how the two endings could drift apart. With a single tail there is only one place that decides how the round is evaluated. When `StartScanning` succeeds, the method still returns at once, because the next scan run will bring it back here.

The second case is `UpdateResults`, when the user continues from the managed results. Its success callback is `EvaluateScanResults(0)` without a follow-up, and `EvaluateScanResults` replaces a missing `onEvaluated` with an empty action. In both states that this switch handles, the message step is thus followed by nothing.

For example, suppose the user continues in `S1RescanningHeTargets` and the intermediate check passes. Today the targets are evaluated, the empty action runs, and neither `intermediateCheckSucceeded` nor the resection is touched. With the change, the follow-up sets `intermediateCheckSucceeded` to true and calls `StartResection`. In `S2ScanningRemainingTargets`, the follow-up sets `overallCheckSucceeded` to true and calls `StartCalculation`.

I could instead pass `EvaluateResultsOfStation1AndEstimate` from `UpdateResults`, but the data check has just succeeded there, and that method would run it a second time over the same targets. Going straight to the next step avoids this. The two lines that set the flag and start the step then have two users, so I give them names, `GoOnToStation2` and `CalculateAfterOverallCheck`, and let `EvaluateResultsOfStation1AndEstimate` use the same ones.

Going straight on does mean that the station report, which `EvaluateResultsOfStation1AndEstimate` writes after its check, would be missing on this path. The success callbacks therefore write it too. I leave the failure callbacks as they are: where they lead to `EvaluateResultsOfStation1AndEstimate`, the report is already written there, and writing it in `UpdateResults` regardless of the outcome would produce it twice.

The empty default in `EvaluateScanResults` is still a trap even once `UpdateResults` passes a follow-up. Any call that leaves out `onEvaluated` after the first round would end the workflow without a word. I make the default `EvaluateResultsOfStation1AndEstimate`, which does the data check, writes the report and picks the next step for the state. The parameter stays optional, so existing calls still compile, and the summary has to state the new default.

The third case is which targets the reports cover. `EvaluateResultsOfStation1AndEstimate` hands the next step to the data check as a callback and writes the report only after the check returns. If the check passes, the callback has probably already run by then, and `StartResection` or `StartCalculation` has probably changed the state. `CurrentScanBatch.TargetScanResult` then belongs to the new state, and the station 1 report gets targets from the wrong batch. `GetOverallTargetScanResults` has the same weakness, since it joins the station 1 batch with whatever batch is current.

Writing the reports before the check would also cure this, but the reports may well use statistics that the check collects, so I keep the order. Instead, `WriteStation1Report` reads the `S1RescanningHeTargets` batch by name, and `GetOverallTargetScanResults` reads `S2ScanningRemainingTargets` by name. While the second round is still current these should be the same batches as before, so the overall data check, which also calls `GetOverallTargetScanResults`, should see the same targets. `GetResectionTargetLists` is still called at the same point, and it remains to be checked that it does not depend on the current batch.

Some behaviour deliberately stays. An intermediate check that fails still offers `AddMoreTargets` or a calculation from station 1 alone, and the latter still sets `intermediateCheckSucceeded` to false. Continuing from the managed results still passes a high elevation count of 0. If that check fails with mixed batch members, the callbacks remain null, because deciding what should happen there is a different question.

Tests should pin down the endings rather than the helpers. One should let the high elevation round run out of redos and expect the two-face check, the message and then the intermediate check, in that order. Two should continue from the managed results with a passing check, one per station, and expect the resection and the calculation respectively, each with one station report. A last one should let the next step change the state at once and expect the reports to hold the targets of the round just finished.

@@ -355,21 +355,15 @@
                         // When a non-empty (still incomplete) mixed batch could not be finalized.
                         if (CurrentScanBatch.Activities.Members.Count > 0 && !isNewAutoRedo)
                         {
-                            if (!StartScanning(CaAState.S1RescanningHeTargets, CurrentScanBatch))
-                            {
-                                // Revert the current scan batch to the last state previous to the autoredo increment.
-                                CurrentScanBatch.RestoreBestTargets();
-
-                                // Merge with S1ScanningTargets results and discard Helmert/He Dot targets, which haven't been measured 
-                                // successfully.
-                                CurrentScanBatch.AddOnlyNewFrom(ScanBatches[CaAState.S1ScanningTargets]);
-                                EvaluateResultsOfStation1AndEstimate();
-                            }
-                            return;
+                            if (StartScanning(CaAState.S1RescanningHeTargets, CurrentScanBatch))
+                                return;
+
+                            // Revert the current scan batch to the last state previous to the autoredo increment.
+                            CurrentScanBatch.RestoreBestTargets();
                         }
 
-                        // Merge with S1ScanningTargets results and discard Helmert/He Dot targets, which haven't been measured 
-                        // successfully.
+                        // Merge with S1ScanningTargets results and discard Helmert/He Dot targets, which haven't been measured
+                        // successfully. A batch whose autoredo failed is evaluated in the same way as a complete one.
                         CurrentScanBatch.AddOnlyNewFrom(ScanBatches[CaAState.S1ScanningTargets]);
                         EvaluateScanResults(heCount, EvaluateResultsOfStation1AndEstimate);
                         break;
@@ -416,22 +410,35 @@
                     var foundMixedBatchMembers = CurrentScanBatch.Activities.Members.Any(ag =>
                             ag.Activity.In(Activity.HelmertMeasurement));
 
-                    Action proceedByEvaluateResults = () => { EvaluateScanResults(0); };
                     switch (CaACurrState)
                     {
                         case CaAState.S1RescanningHeTargets:
+                            // The data check is done when this is invoked, so go on to station 2 without another one.
+                            Action proceedToStation2 = () =>
+                            {
+                                EvaluateScanResults(0, GoOnToStation2);
+                                WriteStation1Report();
+                            };
+
                             // Contrary to former approach, evaluate the targets right here for deciding whether
                             // autoredo is required or not!
                             _canAutoRedo = foundMixedBatchMembers ?
-                                IntermediateDataCheck(proceedByEvaluateResults, null, null) :
-                                IntermediateDataCheck(proceedByEvaluateResults, EvaluateResultsOfStation1AndEstimate, AbortCheckAndAdjust);
+                                IntermediateDataCheck(proceedToStation2, null, null) :
+                                IntermediateDataCheck(proceedToStation2, EvaluateResultsOfStation1AndEstimate, AbortCheckAndAdjust);
                             break;
 
                         case CaAState.S2ScanningRemainingTargets:
+                            // The data check is done when this is invoked, so go on to the calculation without another one.
+                            Action proceedToCalculation = () =>
+                            {
+                                EvaluateScanResults(0, () => CalculateAfterOverallCheck(true));
+                                WriteStation2Report();
+                            };
+
                             // Stand alone mixed batches should not happen, so behaviour differs
                             _doRedo = foundMixedBatchMembers ?
-                                        OverallDataCheck(proceedByEvaluateResults, null, null) :
-                                        OverallDataCheck(proceedByEvaluateResults, AbortCheckAndAdjust, EvaluateResultsOfStation1AndEstimate);
+                                        OverallDataCheck(proceedToCalculation, null, null) :
+                                        OverallDataCheck(proceedToCalculation, AbortCheckAndAdjust, EvaluateResultsOfStation1AndEstimate);
                             break;
                     }
                 }
@@ -591,6 +598,7 @@
         /// <summary>
         /// Checks the two faces of the batch's targets. After the first scans of station 1 the high elevation targets
         /// are scanned a second time; after that second round, <paramref name="onEvaluated"/> follows the message on them.
+        /// Without <paramref name="onEvaluated"/>, the data check of the station follows, so that the workflow goes on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EvaluateScanResults(int highElevationTargetCount, Action onEvaluated = null)
@@ -605,7 +613,7 @@
                 return;
             }
 
-            ShowHighElevationTargetMessage(highElevationTargetCount, onEvaluated ?? (() => { }));
+            ShowHighElevationTargetMessage(highElevationTargetCount, onEvaluated ?? EvaluateResultsOfStation1AndEstimate);
         }
 
         /// <summary>
@@ -620,19 +628,19 @@
                 case CaAState.S1RescanningHeTargets:
                     CaaWorkflowBreakPoint(WorkflowBreakPoint.IntermediateDataCheck, StationSetups[CaAHelper.CaAStation.Station1], CaACurrState, CurrentScanBatch);
                     IntermediateDataCheck(
-                        () => { intermediateCheckSucceeded = true; StartResection(); },
+                        GoOnToStation2,
                         AddMoreTargets,
                         () => { intermediateCheckSucceeded = false; StartCalculation(); });
-                    WriteIntermediateScanReport(CurrentScanBatch.TargetScanResult);
+                    WriteStation1Report();
                     break;
 
                 case CaAState.S2ScanningRemainingTargets:
                     CaaWorkflowBreakPoint(WorkflowBreakPoint.OverallDataCheck, StationSetups[CaAHelper.CaAStation.Station2], CaACurrState, CurrentScanBatch);
                     CheckScanResults(CurrentScanBatch.TargetScanResult.ToList());
                     OverallDataCheck(
-                        () => { overallCheckSucceeded = true; StartCalculation(); },
-                        () => { overallCheckSucceeded = false; StartCalculation(); });
-                    WriteOverallScanReport(GetResectionTargetLists(), GetOverallTargetScanResults(), ScanBatches[CaAState.S2ScanningResectionTargets].TargetScanResult);
+                        () => CalculateAfterOverallCheck(true),
+                        () => CalculateAfterOverallCheck(false));
+                    WriteStation2Report();
                     break;
             }
         }
@@ -647,6 +655,45 @@
             NewCurrTargetScan();
         }
 
+        /// <summary>
+        /// The intermediate data check succeeded: station 2 follows, beginning with its resection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GoOnToStation2()
+        {
+            intermediateCheckSucceeded = true;
+            StartResection();
+        }
+
+        /// <summary>
+        /// The overall data check is done: the calculation follows, whether the check succeeded or not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CalculateAfterOverallCheck(bool succeeded)
+        {
+            overallCheckSucceeded = succeeded;
+            StartCalculation();
+        }
+
+        /// <summary>
+        /// Reports the targets of station 1. They are read from their own batch, because the next step may have
+        /// changed the current one already.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteStation1Report()
+        {
+            WriteIntermediateScanReport(ScanBatches[CaAState.S1RescanningHeTargets].TargetScanResult);
+        }
+
+        /// <summary>
+        /// Reports the targets of both stations and those of the resection, independent of the current batch as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteStation2Report()
+        {
+            WriteOverallScanReport(GetResectionTargetLists(), GetOverallTargetScanResults(), ScanBatches[CaAState.S2ScanningResectionTargets].TargetScanResult);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AbortCheckAndAdjust()
         {
@@ -670,7 +717,7 @@
         private IList<CaATargetScanResult> GetOverallTargetScanResults()
         {
             return ScanBatches[CaAState.S1RescanningHeTargets].TargetScanResult
-                .Concat(CurrentScanBatch.TargetScanResult)
+                .Concat(ScanBatches[CaAState.S2ScanningRemainingTargets].TargetScanResult)
                 .Where(r => r.Success && r.Center != null)
                 .ToList();
         }
